AddsAContactAndListsIt says the new contact is listed, but it only checks the total label and the database. It never looks at the main grid. A save that updates the count but not the visible list would pass. The grid should be checked, both after a save and after a refused one.

After saving, the add test checks two things: lbMessage reads "Saved" and lbTotal reads "2". Outside the using block it reads the SQLite file through Rows. Nothing looks at dataGridView1. The total label and the stored row could both be right while the grid still shows only Alice, and the test would pass. The double-click test already reads the grid directly. It reads Rows[0].Cells[2] for the tel, so the grid is reachable through Get and its cells hold plain string values. RefusesAnEmptyName has the same gap in reverse. It proves the table stays empty, but not that the list stays empty.

I want one small helper that answers "does the main window list this contact?" and then one assertion in each test. Comparing a fixed row index, as the double-click test does, would not suit the add case. Where the new row lands depends on how Form1 orders the list, probably by name or by insertion, and I do not want the test to rest on that. So the helper scans every grid row. It matches the tel on Cells[2], the column the existing test proves holds the tel. Which column holds the name is not pinned down anywhere in this file. Column 1 is probably the name, but to be safe the helper matches the name against any cell in the row. Object.Equals handles null cells, so an empty placeholder row for adding, if the grid has one, never matches.

In the add case, Lists(f, "Dave Brown", "555-7777") is true when the grid was reloaded after the save, and false if only the label moved. In the refused case, the empty name and tel "555-7777" must not appear. A placeholder row has null values rather than "", so it cannot give a false hit.

All other checks stay as they are. The new assertions sit inside the using blocks, while the form is still alive. The helper uses only Get, Linq's Cast and Any, and the grid types already in use, so no new import is needed.

@@ -33,6 +33,18 @@
             return Application.OpenForms.OfType<frmNewContact>().Last();
         }
 
+        /// <summary>
+        /// Tells whether the main window's grid shows a row with this name and tel.
+        /// </summary>
+        static bool Lists(Form1 f, string name, string tel)
+        {
+            // Cell 2 holds the tel, as the double-click test reads it; the name may sit in any
+            // cell. An empty new-row placeholder has null values and never matches.
+            return Get<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Any(r => Equals(r.Cells[2].Value, tel)
+                    && r.Cells.Cast<DataGridViewCell>().Any(cell => Equals(cell.Value, name)));
+        }
+
         [Fact]
         public void AddsAContactAndListsIt()
         {
@@ -51,6 +63,8 @@
                 Get<Button>(c, "btSave").PerformClick();
                 Assert.Equal("Saved", Get<Label>(c, "lbMessage").Text);
                 Assert.Equal("2", Get<Label>(f, "lbTotal").Text);
+                // The grid itself must show the new contact, not only the updated total.
+                Assert.True(Lists(f, "Dave Brown", "555-7777"));
             }
             // Rows joins each row's columns with "|", so the triple check proves that the name,
             // tel and remarks were each stored in its own column.
@@ -95,6 +109,8 @@
                 Get<TextBox>(c, "txtTel").Text = "555-7777";
                 Get<Button>(c, "btSave").PerformClick();
                 Assert.Equal("Cannot left empty.", Get<Label>(c, "lbMessage").Text);
+                // The refused save must not put a row into the list either.
+                Assert.False(Lists(f, "", "555-7777"));
             }
             // The refused save must write nothing to the phonebook table.
             Assert.Empty(Rows(book, "select * from phonebook"));
